A reply of this kind gives us entrust rows and nothing more. One stock can be bought or sold through several entrusts, so anyone watching risk has to add up the filled quantity and money by hand and work out the average fill price themselves, which is easy to get wrong. The response should answer these for a given exchange, stock and side. The rows and how they are collected must stay as they are.

F6820208_Response is a plain collector today. The constructor creates an empty list, each call to the unpacker overload of Parser appends one record, and the object overload accepts a ready-made one. Every record carries its own BusinessBalance, but nothing on the response combines records. The command manager hands on only F6820208_InfoList from the executed request, so any total across entrusts has to be built by whoever receives that list.

The figure most likely to come out wrong is the average price. Suppose exchange "1", stock "600000" and side '1' have two rows, one with 300 filled for 3000 and one with 700 filled for 7070. At present the response offers those two records and no combined answer. Averaging the two row prices, 10.00 and 10.10, gives 10.05, while the true average is 10070 divided by 1000, or 10.07. With the new members, GetBusinessTotals yields 1000 and 10070, and GetBusinessAveragePrice returns 10.07 within floating-point precision.

I key the totals on exchange, stock code and side together. A grand total over the whole reply would be shorter to write, but it would mix shares of different stocks and net nothing sensible between buys and sells. The exchange belongs in the key because the same code can probably exist on more than one market. The side is passed as the same kind of character the records hold, so I do not have to fix the meaning of any side value in this class.

Keeping running sums inside the two Parser overloads is the obvious alternative, and I reject it. The list is publicly reachable as an IList, so a caller can add or remove records without going through Parser, and stored sums would then drift from the rows. Walking the list on each request always reflects its current contents. The cost is one pass per question, which should be fine for a single reply. Quantity and money come from the same pass through two out parameters, and the average builds on that method, so the matching rule lives in one place.

When no row matches, or the matching rows have no fills, both totals are zero and a division would give NaN. I return 0 for the average in that case, which a screen can show without special handling. Matching is exact, with no trimming or case folding, so callers should pass values as the records carry them. One point still has to be checked against real replies: if withdrawal rows carry a business amount of their own, they count towards the totals like any other row.

A test should fill the response through the object overload with the two rows above, plus one row for the opposite side and one with the same code on another exchange, and expect 1000, 10070 and roughly 10.07. It should also pin zero for an unknown stock and for a row with no fills, and confirm that a record added straight to the list is counted. Existing callers see no difference, since the additions only read the list. The header comment gains a sentence so that it still describes the whole class.

@@ -2,6 +2,8 @@
  * Collects F6820208_Info records, one per reply row, in a List fixed at construction by a readonly
  * field with no setter. The unpacker overload reads seventeen named fields from the current row
  * into a new record; the object overload appends a caller-built record after a cast.
+ * Filled quantity, filled money and average fill price can be asked for per exchange, stock and
+ * side; they are worked out from the list on each call.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,17 @@
         public F6820208_Response()
         {
             _F6820208_InfoList = new List<F6820208_Info>();
+        }
+        /// <summary>
+        /// Average fill price of one stock and side, weighted by quantity; 0 when nothing is filled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetBusinessAveragePrice(string exchangeType, string stockCode, char entrustBs)
+        {
+            double amount;
+            double balance;
+            GetBusinessTotals(exchangeType, stockCode, entrustBs, out amount, out balance);
+            return amount == 0 ? 0 : balance / amount;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parser(object info)
@@ -52,5 +65,22 @@
             info.BusinessBalance = unpacker.GetDouble("business_balance");
             F6820208_InfoList.Add(info);
         }
+        /// <summary>
+        /// Adds up filled quantity and filled money over all entrusts of one stock and side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GetBusinessTotals(string exchangeType, string stockCode, char entrustBs, out double amount, out double balance)
+        {
+            amount = 0;
+            balance = 0;
+            foreach (F6820208_Info info in F6820208_InfoList)
+            {
+                if (info.ExchangeType == exchangeType && info.StockCode == stockCode && info.EntrustBs == entrustBs)
+                {
+                    amount += info.BusinessAmount;
+                    balance += info.BusinessBalance;
+                }
+            }
+        }
     }
 }
